The sale position calculation contract is one wide interface that mixes product sets, line recalculation, discounts, VAT totals, advance settlements and unit conversion. A class that only needs a unit conversion factor or a contractor discount still has to depend on all of it, and a test double has to supply all of it. Consumers should be able to depend on just the area they use, with related operations grouped together, including the contractor discount alongside the other discount operations. Everything that uses or implements the full contract today must keep compiling and behave the same.

ISalePositionCalculationService is a single flat interface whose summary already lists several jobs: sale lines, product sets and their elements, discounts and document footers. The members go further than that summary, since VAT register updates, net and gross totals, settlement of advance invoices and unit of measure conversion live in the same type. Nothing in the type says which members belong together, and a consumer has no smaller thing to ask for.

That matters because the consumers are narrow. I know that the position product service calls GetConversionFactorUoM and that its sale counterpart calls GetContractorDiscount, while the correction service calls the net, VAT and gross calculations. Each of them takes a contract through which it could just as well start a recalculation of the whole document. Reading a constructor therefore says little about what a class really does with the calculation service.

The way I want to solve this is to keep ISalePositionCalculationService as the full contract and let it inherit from smaller public interfaces, one per area. The areas are product sets, line recalculation, discounts, VAT, document-wide recalculation and unit conversion. The full interface then has an empty body and a base list, and each existing declaration sits in exactly one of the smaller ones.

The obvious alternative is to add narrow interfaces that repeat some signatures and leave the wide one alone. I reject that because the same signature would be declared in unrelated types, the implementing class would have to list them all, and the copies could drift apart. Inheritance gives one declaration per member, and any ISalePositionCalculationService reference converts implicitly to whichever part a method asks for.

Another option is to replace the wide interface outright and move every consumer. That forces a change through many services at once for no immediate gain. Keeping the combined type means consumers can be narrowed one at a time, when somebody is working on them anyway, and those that genuinely need several areas can stay as they are.

For existing calls, member lookup on an interface type includes its base interfaces, so name, parameters, defaults and return type are found as before. Take CalculateNetVatGrossValues(doc) on a variable of the wide type. Today it binds to the declaration in that interface with nodeId 0 and positionVatRateId 0. Afterwards it binds to the same declaration in ISalePositionVatCalculation, again with 0 and 0, and reaches the same implementing method.

The second example is the one that improves. Suppose a helper only needs GetConversionFactorUoM(7, "kg", "g"). Today its parameter has to be the wide interface, and a hand-written fake for a test has to implement every member before it compiles. With the split, the parameter can be ISalePositionUnitConversion, whose only member is that method, and conversionFactorUoM still defaults to 0. Passing the real service to that helper needs no cast.

The implementing class declares its methods as public members and names only ISalePositionCalculationService in its base list. Implementing a derived interface means implementing its bases too, and public methods satisfy inherited members in the same way as direct ones, so that class needs no change. The one construct that would break is an explicit implementation qualified with the wide interface name, because the member would no longer be declared there. I expect none, but a full build of the solution settles it.

Almost all members can stay in their present order, because the areas already follow one another. The exception is GetContractorDiscount, which sits between UpdateFooterValues and the EfficientCalculation overloads. I move it, with its remark that contractorId may be null, next to SetSelectedPositionsDiscount and the two sums over selected positions. The nullable parameter stays, so GetContractorDiscount(null) is as legal as before. Leaving it among the recalculation members would make the discount contract incomplete, and that is exactly what one of the known consumers needs.

UpdateFooterValues stays with line recalculation rather than going to the document-wide group, since the footer has to follow a changed line and whoever recalculates a line probably refreshes the footer next. ReCalculateSettlementOfAdvanceInvoices goes with ExecutePositionsRecalculate, as both work through a whole document. Overloads of one method are kept inside one interface, so a consumer of a narrow type never sees half of a pair. Obsolete markers travel with their members and go on warning callers.

Two side effects deserve a check. Reflection over the wide interface type no longer returns the methods as its own, because GetMethods on an interface does not include those of its bases, so any proxy or registration code that enumerates them by hand has to be looked at. Dependency injection also still knows only the wide type, presumably, so asking a container for a narrow one needs a registration that points at the same service. Assemblies that use the contract should be rebuilt together with it. None of this touches a calculated value.

Since no calculation changes, the main safeguard is that the solution compiles unchanged. A small test is still useful: it can assign the service to each of the narrow interfaces, and it can have a fake of ISalePositionUnitConversion with a single method stand in for the dependency of a helper. A second one can check that ISalePositionCalculationService derives from all six parts, so nobody later drops an area from the combined contract without noticing.

@@ -8,14 +8,34 @@
 {
     /// <summary>
     /// Recalculation of sale lines, product sets and their elements, discounts and document
-    /// footers.
+    /// footers. Combines the narrower calculation contracts declared below; a class that needs
+    /// only one of those areas should depend on that contract instead.
     /// </summary>
-    public interface ISalePositionCalculationService
+    public interface ISalePositionCalculationService :
+        ISalePositionProductSetCalculation,
+        ISalePositionRecalculation,
+        ISalePositionDiscountCalculation,
+        ISalePositionVatCalculation,
+        ISaleDocumentRecalculation,
+        ISalePositionUnitConversion
+    {
+    }
+
+    /// <summary>
+    /// Recalculation of product sets and of the elements they consist of.
+    /// </summary>
+    public interface ISalePositionProductSetCalculation
     {
         void CalculateProductSet(SaleBaseDocument document, SaleBasePosition position, SaleBasePositionLight positionLight, RecalculateVariant calculation = RecalculateVariant.Normal, string fieldPath = null, bool recalculatePrices = false);
         void CalculateProductElementOfSet(SaleBaseDocument document, SaleBasePosition position, SaleBasePositionLight positionLight, RecalculateVariant calculation, string fieldPath, bool recalculatePrices, bool recalculateDiscount);
         void RecalculateSelectedProductSetPositionBasedOfElements(SaleBaseDocument doc, List<int> selectedProductSetIds);
+    }
 
+    /// <summary>
+    /// Recalculation of sale lines after a change, together with the document footer.
+    /// </summary>
+    public interface ISalePositionRecalculation
+    {
         /// <summary>
         /// Kept for existing callers only. New code should use the overload that takes a single
         /// request argument.
@@ -28,11 +48,6 @@
         void RecalculatePricesSalePosition(RecalculatePricesSalePositionRequest request);
 
         void UpdateFooterValues(SaleBaseDocument doc);
-
-        /// <summary>
-        /// contractorId may be null, for example when the document has no contractor.
-        /// </summary>
-        decimal GetContractorDiscount(int? contractorId);
 
         /// <summary>
         /// Nalezy używac metody z request. Zostanie usunięta w PA543
@@ -49,6 +64,18 @@
         /// </summary>
         [System.Obsolete("Należy używać metody EfficientCalculation - zaliczki muszą przeliczać komplety i ich składowe ")]
         SaleBaseDocument EfficientAdvanceInvoiceCalculation(EfficientCalculationRequest request);
+    }
+
+    /// <summary>
+    /// Contractor discount, discounts on selected positions and the value sums of those positions.
+    /// </summary>
+    public interface ISalePositionDiscountCalculation
+    {
+        /// <summary>
+        /// contractorId may be null, for example when the document has no contractor.
+        /// </summary>
+        decimal GetContractorDiscount(int? contractorId);
+
         /// <summary>
         /// Applies a discount to the selected positions, with the parameters carried in the request
         /// object.
@@ -61,7 +88,13 @@
         /// </summary>
         decimal GetSelectedPositionsValueSumFromPriceList(List<int> selectedPositions, SaleBaseDocument document);
         decimal GetSelectedPositionsValueSumFromValue(List<int> selectedPositions, SaleBaseDocument document);
+    }
 
+    /// <summary>
+    /// VAT register and net/VAT/gross totals of a document.
+    /// </summary>
+    public interface ISalePositionVatCalculation
+    {
         /// <summary>
         /// Przeliczenie VatRegister dla KOMPLETU - składników
         /// </summary>
@@ -76,7 +109,13 @@
         bool UpdateVatRegister(TradeBasePositionLight pos, TradeBaseDocument doc);
         TradeBaseDocument CalculateNetVatGrossValues(TradeBaseDocument doc, int nodeId = 0, int positionVatRateId = 0);
         TradeBaseDocument CalculateNetVatGrossValuesAllPositions(TradeBaseDocument doc);
+    }
 
+    /// <summary>
+    /// Recalculation that covers a whole document: its positions and its advance settlements.
+    /// </summary>
+    public interface ISaleDocumentRecalculation
+    {
         /// <summary>
         /// Przeliczanie pozycji na dokumencie handlowym
         /// </summary>
@@ -98,7 +137,13 @@
         /// </summary>
         /// <param name="doc">Faktura końcowa</param>
         void ReCalculateSettlementOfAdvanceInvoices(SaleDocument doc);
+    }
 
+    /// <summary>
+    /// Conversion between units of measure of a product.
+    /// </summary>
+    public interface ISalePositionUnitConversion
+    {
         /// <summary>
         /// Przelicznik jednostki miary towaru na jednostkę ewidencyjną.
         /// </summary>
